When a SET CONCAT_NULL_YIELDS_NULL OFF statement is followed by string concatenations, a single purely numeric addition in the same region, such as 1 + 2, makes us give up on all of it. The statement gets no issue comment and no concatenation is tagged, although the option has no effect on adding numbers. Numeric additions, including a number plus NULL, should no longer block the region, whether they stand before or after the SET. They must stay untagged. Mixed operands such as 'x' + 1, operands we cannot classify, and regions without any string concatenation should be treated as they are today.

The walk in TryCollectStringPluses currently knows only two outcomes for a SqlPlus. Either the node follows the SET and IsRewritableStringConcatenation accepts it, in which case it goes into pluses, or the method returns false and the whole region is dropped. There is no outcome for a plus that is understood perfectly well but has nothing to do with strings.

The cause sits in IsRewritableStringConcatenation, which returns a bool. It returns false when an operand is Unknown, when either operand is Numeric, and when both are NULL. Those are different situations. An Unknown operand means the plus might be a concatenation affected by the option, so rejecting it is right. Two numeric operands mean the plus is certainly an addition, and CONCAT_NULL_YIELDS_NULL only governs string concatenation. The bool erases that difference before the walk can use it.

Take a region where the SET is followed by 'x' + NULL and then by 1 + 2. Today the first plus classifies as String and Null, so it is collected. The second one has two Numeric operands, so IsRewritableStringConcatenation gives false and the walk returns false. The collected concatenation is lost with it, and the SET gets no comment, because nothing is decorated unless the whole walk succeeds.

I want one method that says what a plus produces, using the OperandKind values that already exist. ClassifyPlus returns String for a rewritable concatenation, Numeric for an arithmetic addition and Unknown for everything else. It replaces IsRewritableStringConcatenation, so there is a single place where the two operands are weighed. Adding a second bool method for arithmetic next to the old one would also work, but it would classify the same operands twice at each level, and the two sets of conditions could drift apart.

With that method the same region succeeds. 'x' + NULL gives String and is added to pluses, and 1 + 2 gives Numeric and only raises the new arithmeticPluses counter. At the end tokenPluses is 2, pluses.Count is 1 and arithmeticPluses is 1, so the final comparison is 2 against 1 + 1 and the method returns true. Only the concatenation is in the list, so only it can be tagged.

The final comparison has to change together with the walk. It exists to prove that every raw "+" atom belongs to a parsed SqlPlus that was examined. If I skipped numeric additions without counting them, the example above would compare 2 with 1 and still fail. Counting them separately keeps the guarantee intact: a "+" atom that no SqlPlus accounts for still leaves tokenPluses larger than the sum, and the region is still rejected.

A number plus NULL deserves a decision of its own. In T-SQL, 1 + NULL is an addition and yields NULL whatever this option says, so I treat it as Numeric. NULL + NULL is less useful: neither operand carries a type, it is rejected today, and nothing is gained by guessing. It stays Unknown. In ClassifyPlus both this case and the string-with-number case fall out of comparing hasString with hasNumeric, because equal values mean that either both kinds are present or neither is.

'x' + 1 must remain a rejection. T-SQL resolves such a plus through implicit conversion to the number, which is exactly the kind of expression this rule should not make claims about. There hasString and hasNumeric are both true, so the result is Unknown and the walk returns false, as it does now.

Nested pluses need the same treatment, which is why ClassifyOperand should hand an inner SqlPlus to ClassifyPlus and return its kind unchanged. For 1 + 2 + 3, the outer plus has another plus as its left operand. Today that inner plus is reported as Unknown because it is not a string concatenation. If that stayed, the outer plus would also be Unknown and the region would fail. With the new classification the inner plus is Numeric, the outer one is Numeric too, arithmeticPluses reaches 2 and matches the two "+" atoms. For 'x' + (1 + 2) the inner plus becomes Numeric instead of Unknown, but the outer plus then mixes a string with a number, so the result is still a rejection.

Position relative to the SET matters for strings but not for numbers. A string concatenation met before seenNode is true still causes a failure, through the guard on the String case. A numeric addition before the SET is as harmless as one after it, so it is only counted. This is a deliberate widening of what the region accepts, and the comment on seenNode has to say so, since it currently claims that any earlier SqlPlus rejects the region.

A region that holds only numeric additions should behave as before. There pluses.Count is 0, and the check after the loop returns false, so the SET receives no issue comment. One could argue that the option is irrelevant in that case and deserves different handling, but that is a separate question. The comments that speak of a plus after the SET should speak of a string plus, because that is now what the check means.

Tests should pin down the mixed region with 'x' + NULL and 1 + 2, asserting that the SET gets its comment, the concatenation is tagged and the addition is not. I would add 1 + NULL and 1 + 2 + 3 beside a concatenation, plus a numeric addition before the SET, as further accepted inputs. On the rejecting side I want 'x' + 1, NULL + NULL, a string concatenation before the SET, and a region with only 1 + 2. It still has to be checked that the later conversion of an untagged plus in such a region yields an ordinary addition, which is probably the case because the rule never touches that node.

@@ -1,11 +1,12 @@
 /*
  * Finds a SET CONCAT_NULL_YIELDS_NULL OFF statement and, when the surrounding region passes every
- * check, adds an issue comment to it and tags each `+` after it as a concatenation under this
- * setting. Visit filters on the option and its OFF argument, gets a root from GetAlwaysReachedRoot
- * and hands it to TryCollectStringPluses. That method walks every descendant of the root and gives
- * up on the first node that disqualifies the region. ClassifyOperand and
- * IsRewritableStringConcatenation call each other to judge nested pluses. Nothing is decorated
- * unless the whole walk succeeds.
+ * check, adds an issue comment to it and tags each string `+` after it as a concatenation under
+ * this setting. An arithmetic `+` is not affected by the option, so it stays untagged and does not
+ * disqualify the region. Visit filters on the option and its OFF argument, gets a root from
+ * GetAlwaysReachedRoot and hands it to TryCollectStringPluses. That method walks every descendant
+ * of the root and gives up on the first node that disqualifies the region. ClassifyOperand and
+ * ClassifyPlus call each other to judge nested pluses. Nothing is decorated unless the whole walk
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,26 @@
         }
 
         /// <summary>
-        /// Returns true only if the SET is met, at least one plus follows it, and every plus found
-        /// is a rewritable string concatenation. It returns false on a second batch, a compound
+        /// Returns true only if the SET is met, at least one string plus follows it, and every plus
+        /// found is either a rewritable string concatenation after the SET or an arithmetic
+        /// addition, which is only counted. It returns false on a second batch, a compound
         /// flagged by HidesAnUnconvertedEffect or JumpsOverStatements, or a later SET of the same
         /// option.
         /// </summary>
         private static bool TryCollectStringPluses(
             TSqlSimpleSetStatement node, Compound root, List<SqlPlus> pluses)
         {
-            // Flips when the walk reaches the SET itself; any SqlPlus met before that rejects the
-            // region.
+            // Flips when the walk reaches the SET itself; a string concatenation met before that
+            // rejects the region.
             var seenNode = false;
             // Counts TSqlsBatch compounds; the pre-increment lets the first batch pass and rejects
             // the second.
             var batches = 0;
-            // Raw "+" atoms are counted to cross-check against the parsed SqlPlus nodes that get
-            // collected.
+            // Raw "+" atoms are counted to cross-check against the parsed SqlPlus nodes, both the
+            // collected and the arithmetic ones.
             var tokenPluses = 0;
+            // Additions of numbers, which the option does not affect; they are never decorated.
+            var arithmeticPluses = 0;
 
             foreach (var child in root.Descendants(false))
             {
@@ -149,55 +153,68 @@
                     return false;
                 }
 
-                // Nested pluses are each collected: 'a' + 'b' + 'c' yields two SqlPlus nodes and
-                // two "+" atoms, so the final count check gives 2 == 2.
+                // Nested pluses are each visited: 'a' + 'b' + 'c' yields two SqlPlus nodes and
+                // two "+" atoms, so the final count check gives 2 == 2 + 0.
                 if (compound is SqlPlus plus)
                 {
-                    if (!seenNode
-                        || !IsRewritableStringConcatenation(plus))
+                    switch (ClassifyPlus(plus))
                     {
-                        return false;
+                        case OperandKind.Numeric:
+                            arithmeticPluses++;
+                            break;
+
+                        case OperandKind.String when seenNode:
+                            pluses.Add(plus);
+                            break;
+
+                        default:
+                            return false;
                     }
-                    pluses.Add(plus);
-                }
-            }
-
-            // No SET reached, or no plus after it, means there is nothing to rewrite.
+                }
+            }
+
+            // No SET reached, or no string plus after it, means there is nothing to rewrite.
             if (!seenNode
                 || pluses.Count == 0)
             {
                 return false;
             }
 
-            // Every `+` token must belong to a collected plus
-            return tokenPluses == pluses.Count;
-        }
-
-        /// <summary>
-        /// Needs both operands classified, neither numeric, and at least one a string. For example,
-        /// 'x' + NULL gives String and Null, so true; NULL + NULL gives false; 'x' + 1 gives false
-        /// because of the Numeric side.
-        /// </summary>
-        private static bool IsRewritableStringConcatenation(SqlPlus plus)
+            // Every `+` token must belong to a collected plus or to an arithmetic one
+            return tokenPluses == pluses.Count + arithmeticPluses;
+        }
+
+        /// <summary>
+        /// Gives String for a rewritable concatenation (a string with a string or NULL) and Numeric
+        /// for an arithmetic addition (a number with a number or NULL). For example, 'x' + NULL
+        /// gives String and 1 + NULL gives Numeric, while NULL + NULL and 'x' + 1 give Unknown.
+        /// </summary>
+        private static OperandKind ClassifyPlus(SqlPlus plus)
         {
             var left = ClassifyOperand(plus.Left);
             var right = ClassifyOperand(plus.Right);
 
             if (left == OperandKind.Unknown || right == OperandKind.Unknown)
             {
-                return false;
-            }
-
-            if (left == OperandKind.Numeric
-                || right == OperandKind.Numeric)
-            {
-                return false;
-            }
-
-            return left == OperandKind.String
-                || right == OperandKind.String;
-        }
-
+                return OperandKind.Unknown;
+            }
+
+            var hasString = left == OperandKind.String || right == OperandKind.String;
+            var hasNumeric = left == OperandKind.Numeric || right == OperandKind.Numeric;
+
+            // Both: the result depends on implicit conversion. Neither: two bare NULLs, which
+            // carry no type.
+            if (hasString == hasNumeric)
+            {
+                return OperandKind.Unknown;
+            }
+
+            return hasString ? OperandKind.String : OperandKind.Numeric;
+        }
+
+        /// <summary>
+        /// What an operand, or the result of a plus, is known to be.
+        /// </summary>
         private enum OperandKind
         {
             String,
@@ -258,13 +275,10 @@
                 return OperandKind.Unknown;
             }
 
-            // An inner plus counts as a string only if it is itself rewritable; otherwise Unknown,
-            // which also rejects the outer plus.
+            // An inner plus takes the kind of its result; Unknown also rejects the outer plus.
             if (expr is SqlPlus innerPlus)
             {
-                return IsRewritableStringConcatenation(innerPlus)
-                    ? OperandKind.String
-                    : OperandKind.Unknown;
+                return ClassifyPlus(innerPlus);
             }
 
             // Any other expression kind is Unknown and blocks the rewrite.
